The measured-voltage and measured-current queries each carry their own copy of the same retry loop and the same parsing and rounding rules for the reply. Any fix to how readings are parsed, clamped or retried must be made twice, and the two copies can drift apart. I want one shared path for both readings, with every returned value staying exactly as it is today.

get_volt_mess and get_curr_mess are nearly the same method. Each sends a query through SocketSendReceive and re-sends it up to 10 more times, 500 ms apart, while the reply is "timeout". Each then cuts off the last character and swaps "." for ",". Each parses the result and reports values strictly between -0.01 and 0 as 0. Each returns -1000 from an empty catch when anything throws. The current method's comment even says it is "parsed the same way as in get_volt_mess". That sentence only states the duplication.

The two methods differ in one place: what goes over the wire. get_volt_mess sends "INST OUT<n>\r\nMEAS:VOLT?\r\n" on the first try and on every retry. get_curr_mess first sends "INST OUT<n>\r\n" on its own through SocketSend. Its first query is then just "MEAS:CURR?\r\n", and its retries send the channel selection and the query together. So a shared method needs two strings: the first command and the retry command. get_volt_mess passes the same string twice. get_curr_mess does its separate SocketSend and then hands over both strings.

I turn get_volt_mess's existing body into the shared private method, because it already holds the whole loop, parse and clamp. Only the two SocketSendReceive calls need to take parameters, and the parse, clamp and catch lines can stay as they are. get_volt_mess then builds its command and returns the helper's result. get_curr_mess shrinks to the SocketSend plus one call. Its "parsed the same way" comment goes away, since it would describe code that no longer exists. The loop comment now speaks of a measured value instead of voltage.

One detail needs checking. The channel SocketSend in get_curr_mess used to run inside the try, and now it runs before the call. SocketSend catches its own send failures and only sleeps afterwards, so nothing new can escape. Its message box and its false return are ignored, just as before.

Results must not change at all. Take a reply of "12.003\n". Today it becomes "12,003" and parses to 12.003 in the comma culture, and the shared path does the same. A reply of "-0.004\n" parses to a value between -0.01 and 0 and still comes back as 0. Take a device that times out every time. Both methods still make 11 queries, the last reply "timeout" becomes "timeou", the parse fails, and the result is -1000. An unconnected supply returns "-0", which becomes "-" and also ends at -1000, which the existing test on get_volt_mess expects. The expected 0.06 from get_curr_mess(2) also stays the same, because the commands and their order are unchanged. A useful extra test would check that get_curr_mess sends the bare "MEAS:CURR?" first and the combined command only on retries.

@@ -337,20 +337,30 @@
         /////////////////////////////////////////
         public  double get_volt_mess(int kanal)
         {
-            // Up to 11 queries in all: the first plus 10 retries spaced 500 ms apart, each still
-            // throttled.
+            string befehl = "INST OUT" + kanal.ToString() + "\r\nMEAS:VOLT?" + "\r\n";
+            return mess_abfragen(befehl, befehl);
+        }
+
+
+        /////////////////////////////////////////
+        //Messwert abfragen und auswerten
+        /////////////////////////////////////////
+        private double mess_abfragen(string befehl, string befehl_wiederholung)
+        {
+            // Up to 11 queries in all: the first (befehl) plus 10 retries (befehl_wiederholung)
+            // spaced 500 ms apart, each still throttled.
             try
             {
                 int timeout = 0;
-                string get_mess = SocketSendReceive("INST OUT" + kanal.ToString() + "\r\nMEAS:VOLT?" + "\r\n");
-
-
-                //Wenn der Befehl für die Messspannung ein timeout zurückgibt.
+                string get_mess = SocketSendReceive(befehl);
+
+
+                //Wenn der Befehl für den Messwert ein timeout zurückgibt.
                 //Dann um bis zu 10x neu versuchen.
                 while (get_mess == "timeout" && timeout < 10)
                 {
                     System.Threading.Thread.Sleep(500);
-                    get_mess = SocketSendReceive("INST OUT" + kanal.ToString() + "\r\nMEAS:VOLT?" + "\r\n");
+                    get_mess = SocketSendReceive(befehl_wiederholung);
 
                     timeout++;
                 }
@@ -392,52 +402,12 @@
         /////////////////////////////////////////
         public double get_curr_mess(int kanal)
         {
-            try
-            {
-                // Selects the channel in its own command, and the query follows separately.
-                // Retries send the selection and query together.
-                SocketSend("INST OUT" + kanal.ToString() + "\r\n");
-
-
-                int timeout = 0;
-
-                string get_mess = SocketSendReceive("MEAS:CURR?" + "\r\n");
-
-
-
-
-                //Wenn der Befehl für den Messstrom ein timeout zurückgibt.
-                //Dann um bis zu 10x neu versuchen.
-                while (get_mess == "timeout" && timeout < 10)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    get_mess = SocketSendReceive("INST OUT" + kanal.ToString() + "\r\nMEAS:CURR?" + "\r\n");
-
-                    timeout++;
-                }
-
-
-
-
-                // Parsed the same way as in get_volt_mess, with the same clamp and the same -1000
-                // result on any failure.
-                string mess_get = get_mess.Substring(0, get_mess.Length - 1).Replace(".", ",");
-
-                if (double.Parse(mess_get) < 0 && double.Parse(mess_get) > -0.01)
-                    return 0;
-
-
-                return double.Parse(mess_get);
-
-
-            }
-            catch
-            {
-
-            }
-
-
-            return -1000;
+            // Selects the channel in its own command, and the query follows separately.
+            // Retries send the selection and query together.
+            SocketSend("INST OUT" + kanal.ToString() + "\r\n");
+
+            return mess_abfragen("MEAS:CURR?" + "\r\n",
+                "INST OUT" + kanal.ToString() + "\r\nMEAS:CURR?" + "\r\n");
         }
 
 
